The guide highlight mask lets presses inside the arrow rect reach the UI below and swallows every press outside it. Nothing on the mask reports either outcome. A guide step therefore cannot advance when the player taps the highlighted target, and cannot react, for example with a hint, when the player taps the dimmed area instead. The public isCheckClick flag suggests this was planned, but nothing reads it.

When that flag is on, the mask should report both kinds of press. It must use the same inside/outside rule as its raycast filter, so the reports always match what actually got through.

The mask has two jobs today. It draws a tinted band with a rectangular hole around arrow, and it acts as an ICanvasRaycastFilter. IsRaycastLocationValid returns the negation of RectangleContainsScreenPoint(arrow, ...), so a point inside arrow is not taken by the mask and falls through, and any other point is blocked. That is all the interaction there is. The mask never learns whether a press happened or on which side of the rule it landed. The field isCheckClick is public and defaults to false, yet no line in the class reads it. UnityEngine.Events is imported but no UnityEvent is declared.

A guide system driving this mask needs exactly that missing signal: the target was pressed, so move on, or the dimmed area was pressed, so nudge the player. Today a caller would have to rebuild the hit test from outside, with its own camera choice and its own rect. It could easily disagree with the filter that actually decides what passes.

I will give isCheckClick its meaning and add two public UnityEvents, onTargetClick and onMaskClick. Serialized UnityEvents are how a Unity component normally exposes callbacks, and the import is already there. Update already runs DoUpdate and RefreshView every frame. I will add a third call, CheckClick, which returns early unless isCheckClick is set and arrow is assigned. It then returns unless Input.GetMouseButtonDown(0) fired this frame; with touch simulation on, that also covers the first touch.

For the hit test, CheckClick calls IsRaycastLocationValid itself rather than repeating the RectangleContainsScreenPoint call. Routing through the filter ties the reports to the rule that blocks or passes the press. If the filter later learns to include the ChangeCir padding, the events follow without a second edit. The alternative the code hints at is reusing targetMin and targetMax from RefreshView. I rejected it because those values are in this transform's local space and include the padding, which the filter deliberately excludes. Events built on them would fire onTargetClick for presses the mask actually swallowed.

The filter needs an event camera. The EventSystem passes the right one to IsRaycastLocationValid, but Update has to find its own. I take the root canvas from the Graphic's canvas property. For ScreenSpaceOverlay the camera is null; otherwise it is worldCamera. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 the filter takes.

Edge cases. With arrow null, nothing is reported, because calling the filter would hand a null rect to RectTransformUtility. When arrow is inactive, RefreshView shrinks the drawn hole to a square around the pivot, while the filter still tests arrow's rect. The events follow the filter, since that is what decides where the press goes. Update only runs while the component is enabled, so a disabled mask reports nothing. With isCheckClick left at its default of false, no caller sees any difference. The filter's return values are unchanged, so callers that only rely on raycast behaviour keep getting the same answers. I will also extend the header comment and the comment in the filter to describe the new reporting.

A concrete case, using an overlay canvas where a screen point of (460, 690) lies inside arrow and (510, 690) lies outside. Today, a press at (460, 690) makes IsRaycastLocationValid return false, the press reaches the button under the hole, and the mask does nothing else. A press at (510, 690) returns true, the mask swallows it, and nothing is reported. With the new code and isCheckClick true, the first press still reaches the button and onTargetClick is invoked once. The second is still swallowed and onMaskClick is invoked once. With isCheckClick false, both presses behave exactly as today.

A test should set isCheckClick and attach listeners to both events. Because Update reads real input, it is easier for the test to call IsRaycastLocationValid with the same two points and check that the events mirror it. It should also confirm that with the flag off, neither listener is ever invoked.

@@ -4,6 +4,8 @@
  * size into center and size, then recomputes the hole from arrow's bounds in this transform's
  * space, padded by ChangeCir on every side. Either change calls SetAllDirty, so OnPopulateMesh
  * rebuilds the mesh from targetMin and targetMax.
+ * When isCheckClick is set, Update also reports every press using the same test as the raycast
+ * filter: onTargetClick for a press inside arrow, onMaskClick for a press the mask blocks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +20,11 @@
         public Vector2 size = new Vector2(100, 100);
         public float ChangeCir = 20f;
         public RectTransform arrow; //箭头框
-        public bool isCheckClick = false;
+        public bool isCheckClick = false; //是否检测点击
+        // Invoked on a press inside arrow (the press also passes to the UI below), only when isCheckClick is set.
+        public UnityEvent onTargetClick = new UnityEvent();
+        // Invoked on a press outside arrow that the mask blocks, only when isCheckClick is set.
+        public UnityEvent onMaskClick = new UnityEvent();
         private Vector2 targetMin;
         private Vector2 targetMax;
 
@@ -38,6 +44,7 @@
         { 
             // True means the mask takes the hit: a point outside arrow's rect is blocked, and a
             // point inside passes to the UI below; the ChangeCir padding is not part of this test.
+            // CheckClick uses this same test, so onTargetClick and onMaskClick match what passes.
             return !RectTransformUtility.RectangleContainsScreenPoint(arrow, screenPoint, eventCamera);
         }
 
@@ -45,6 +52,36 @@
         {
             DoUpdate();
             RefreshView();
+            CheckClick();
+        }
+
+        //检测点击是否落在箭头框内
+        private void CheckClick()
+        {
+            if (!isCheckClick || arrow == null)
+            {
+                return;
+            }
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            Camera eventCamera = null;
+            Canvas rootCanvas = canvas != null ? canvas.rootCanvas : null;
+            if (rootCanvas != null && rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                eventCamera = rootCanvas.worldCamera;
+            }
+
+            if (IsRaycastLocationValid(Input.mousePosition, eventCamera))
+            {
+                onMaskClick.Invoke();
+            }
+            else
+            {
+                onTargetClick.Invoke();
+            }
         }
 
         private void RefreshView()
